Reading the calendar back fails with a bare NullReferenceException when something is off. Marks crashes this way for any month other than "nov" or "dec", or when a cell is missing. Stars does the same when the canvas has no lesson system or no border animator. Both should fail with a message that names the bad month, the missing cell or the missing piece, so a broken scene or a typo is obvious at once.

Marks walks the 35 cells of a month through Cell, which chains Find calls with the null-conditional operator and so returns null when any step is missing. Marks then reads cell.childCount straight away. For a month such as "jan", Cell(canvas, "jan", 1, 1) returns null and the first iteration throws a NullReferenceException with no hint of the cause. The same happens if a grid was built with fewer rows or columns. The day offset is also chosen by month == "nov" ? 3 : 5. Any other name would silently get December's numbering, if it ever got that far. Stars has the same weakness. It calls canvas.GetComponent<CalendarLessonSystem>().borderAnim in one expression and then border.GetCurrentAnimatorStateInfo. Either a canvas without the system or a system whose borderAnim was never set ends in the same anonymous null dereference.

I want Marks to reject an unknown month up front with an ArgumentException that names the parameter and quotes the value. That is the real cause in that case, and it also keeps the offset logic honest. If a cell is still missing, the month is fine and the scene is wrong. That case gets an InvalidOperationException naming the path, for example "nov/2/3", and suggesting the canvas was not made by Build. In Stars I split the chained call. A missing component and a missing borderAnim then get separate messages. I use fully qualified System exception types so that the using list at the top stays as it is.

I leave Cell alone. Its null result is a deliberate contract: one caller pattern-matches the result with "is Transform cell" to skip bad input, so throwing there would change working behaviour. The check belongs in Marks, which is the caller that assumes every cell exists. I also do not extend Marks to more months. The task is only about failing clearly.

Here is how the results change. Marks(canvas, "jan") today throws NullReferenceException at i = 1. It will now throw ArgumentException with the message month must be "nov" or "dec", not "jan". Marks(canvas, "nov") on a canvas from Build still returns "nov: " followed by the marked days, exactly as before. Row and column are computed the same way, so i = 10 is still row 2, column 3. Stars on a Build canvas still returns "starSpin 1" to "starSpin 3" or "none". On a bare GameObject it will now throw InvalidOperationException saying the canvas has no CalendarLessonSystem.

Every existing call passes "nov" or "dec" and a canvas from Build, so nothing they see changes. Tests worth adding would call Marks with "jan" and assert the ArgumentException and its ParamName. They would also call Stars on a new GameObject and assert the InvalidOperationException message. A third would clear borderAnim on a built canvas and check the second Stars message.

@@ -55,11 +55,21 @@
     /// </summary>
     public static string Marks(GameObject canvas, string month)
     {
+        if (month != "nov" && month != "dec")
+        {
+            throw new System.ArgumentException("month must be \"nov\" or \"dec\", not \"" + month + "\"", nameof(month));
+        }
         var days = new List<string>();
         for (int i = 1; i <= 35; i++)
         {
             // Cells go row by row, so i = 10 is row 2, column 3.
-            Transform cell = Cell(canvas, month, (i - 1) / 7 + 1, (i - 1) % 7 + 1);
+            int row = (i - 1) / 7 + 1, col = (i - 1) % 7 + 1;
+            Transform cell = Cell(canvas, month, row, col);
+            if (cell == null)
+            {
+                throw new System.InvalidOperationException(
+                    "the canvas has no cell " + month + "/" + row + "/" + col + "; was it made by CalendarScene.Build?");
+            }
             if (cell.childCount > 0)
             {
                 // i = 4 is November 1 and i = 6 is December 1, so i = 10 reads as November 7 or
@@ -72,7 +82,18 @@
 
     public static string Stars(GameObject canvas)
     {
-        Animator border = canvas.GetComponent<CalendarLessonSystem>().borderAnim;
+        var game = canvas.GetComponent<CalendarLessonSystem>();
+        if (game == null)
+        {
+            throw new System.InvalidOperationException(
+                "the canvas has no CalendarLessonSystem; was it made by CalendarScene.Build?");
+        }
+        Animator border = game.borderAnim;
+        if (border == null)
+        {
+            throw new System.InvalidOperationException(
+                "the CalendarLessonSystem has no borderAnim to read the stars from");
+        }
         for (int star = 1; star <= 3; star++)
         {
             if (border.GetCurrentAnimatorStateInfo(0).IsName("starSpin " + star))
